When a learner opens the text explanation of a reading question, the panel always starts on the first sub-question, even if that one was answered correctly and the mistake sits further along. The explanation should start on the first sub-question not answered correctly, with its page in view. If everything was correct, it should still start on the first one. Media explanations and the normal article view stay unchanged.

In ToFirstView, a text explanation takes the first entry of _currentQuestionPairs, selects its indicator and moves the strip to its page. Nothing there looks at how the learner did, so the choice rests on list position alone. Someone who got the first four parts right and the fifth wrong lands on a part that needs no explaining and has to find the fifth themselves. The results are already at hand: QuestionView calls ReplaceReadingHistories and ReplaceAnsweredReadingHistories on this panel, so the material's histories probably carry the graded values by the time the explanation opens. I still want to check that order on each route into the explanation.

I keep the decision in one private method that returns the pair to open with, and leave the selecting and page moving in ToFirstView as they are. The method walks _currentQuestionPairs and asks the material for each pair's history by qId and qType. Walking the material's answered histories instead would tie the result to whatever order that list has, and the learner expects the first mistake in indicator order. Reusing GetFirstUnansweredQuestion would not fit either, because it is about missing answers and not wrong ones.

Take pairs A, B, C, D, E with stored results true, true, true, true, false. Today A is selected and the strip goes to A's page; with the new choice E is selected and the strip goes to E's page. With all five true, the walk finds nothing and falls back to the first entry, so A opens exactly as it does now. With A false and E false, A opens in both cases, since the walk stops at the first match.

A pair with no stored history has no known result, so I pass over it and do not treat it as a mistake. If no pair has a history, the fallback gives the first entry again. A sub-question that was skipped but does have a history probably has isCorrect at false, and it then counts as a place to start, which seems right for someone reviewing what they missed. An empty pair list still yields null, so the existing branch to ToMaterial keeps working. One thing to confirm is how essay parts that have not been marked are stored; if isCorrect is false for them, the explanation will start there.

The signature of ToFirstView does not change, so the await in QuestionView needs no attention, and the condition that sends media explanations and ordinary questions to the article is the same. The comment above that condition does have to change, as it promises the first sub-question. A test should pin down a mistake in a later position, two mistakes where the earlier one wins, all correct, a missing history before a wrong answer, and an empty list ending on the article.

@@ -210,20 +210,21 @@
 
     public async UniTask ToFirstView()
     {
-        // In a text explanation the first sub-question opens directly, so its indicator is
-        // selected and its page scrolled into view. An empty pair list falls back to the article.
+        // A text explanation opens directly on the first sub-question that was not answered
+        // correctly, or on the first one if there is none. Its indicator is selected and its page
+        // scrolled into view. An empty pair list falls back to the article.
         if (_isExplanation && !_isMedia)
         {
-            ReadingSubQuestionPair firstQuestionPair = _currentQuestionPairs.FirstOrDefault();
-
-            if (firstQuestionPair == null)
+            ReadingSubQuestionPair startPair = GetExplanationStartQuestion();
+
+            if (startPair == null)
             {
                 await ToMaterial(true);
             }
             else
             {
-                GetIndicatorById(firstQuestionPair.qId, firstQuestionPair.qType).Select();
-                MoveToPageByQuestionChoice(firstQuestionPair);
+                GetIndicatorById(startPair.qId, startPair.qType).Select();
+                MoveToPageByQuestionChoice(startPair);
             }
         }
         else
@@ -475,6 +476,26 @@
         }
 
         return unansweredQuestions.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the first pair, in indicator order, whose stored history is not correct. Falls back
+    /// to the first pair, or null when the list is empty.
+    /// </summary>
+    private ReadingSubQuestionPair GetExplanationStartQuestion()
+    {
+        foreach (ReadingSubQuestionPair pair in _currentQuestionPairs)
+        {
+            ReadingHistory history = _currentMaterial.GetReadingHistory(pair.qId, pair.qType);
+
+            // A pair without a history has no known result, so it does not count as a mistake.
+            if (history != null && !history.isCorrect)
+            {
+                return pair;
+            }
+        }
+
+        return _currentQuestionPairs.FirstOrDefault();
     }
 
     private async void SetOnIndicatorClick(ReadingSubQuestionPair pair)
